Deleting imported periodic novelties takes one process number at a time. To clear several processes, the user has to fill in the field, confirm and get redirected once for each number.

Type "P" should accept several process numbers separated by semicolons, ignoring spaces, blank entries and repeats. Nothing may be deleted unless every number is valid, and the error should say which entry is wrong. If a delete fails part way, the user must see which processes are gone and which are pending, with only the pending ones left in the field. Entering a single number should give the same messages as today.

The accept handler treats the content of txtProceso as exactly one number. For type "P" it checks that the text is not empty and passes Validar.EsNumero, then that decimal.Parse gives something above zero, and finally calls EliminarNovPeriodica once with that value. After a success it calls RedireccionDesdeCRUD, which takes the user away from the form. So clearing three imported processes means going through the same form three times, with a redirect after each one.

The delete operation itself already has the right shape, since it takes one decimal and returns one message. What is missing is on this side: a way to read several numbers from the one field, and a decision about what happens when something goes wrong in the middle. I can build both here on the existing call, without asking anything new of ImportarArchivosPrc.

The first choice is the separator. A comma looks natural, but decimal.Parse uses the current culture, where a comma can be a decimal or a group separator, so "1,000" is ambiguous. A semicolon is not part of a number in ordinary settings, so splitting on it does not change how a lone number is read. I keep it in a constant because the parser, the tooltip and the text written back to the field must all agree on it.

I also consider ranges such as "15-20" and decide against them. A range can reach process numbers that the user never typed, and on a screen whose only job is to delete, I prefer that every affected number is written out. A range stays a single entry and goes through Validar.EsNumero as it does today, so it is probably refused with the usual message.

Validation has to finish before the first delete. If I parsed and deleted in the same loop, "15; 0" would remove process 15 and only then complain about the zero. So one helper reads the whole field into a list and returns either an error text or an empty string, and the handler copies a non-empty error into lblMensajes. The existing test for an empty message then stops everything, exactly as it does for the confirmation box. A number error still overwrites the message about the unticked box, as it does now.

Some inputs make this concrete. With "0", the present code passes the number check and then shows "El numero de Proceso no es valido"; the new code shows the same text, because a lone entry gets no position. With "15; 0", the present code hands the whole string to Validar.EsNumero, which probably rejects it, giving "Se requiere un numero de Proceso". The new code accepts 15, finds the zero and answers "El numero de Proceso no es valido (posicion 2)", with nothing deleted.

I report a position rather than repeating the typed text. It is short, and it still works when the bad entry is long or odd. The position counts entries as they are written, blank ones included, so in "15;;abc" the wrong entry is number 3, which is what a person counting between semicolons would find.

Blank entries are skipped, so a trailing semicolon in "15;" does no harm. If nothing remains, as with an empty field or a lone ";", the answer is the current "Se requiere un numero de Proceso". Repeated numbers are dropped as well, because a second delete of the same process has nothing useful left to do and might return a confusing message. Each entry is trimmed, which also applies to a lone number: " 15 " now reaches Validar.EsNumero as "15". That is the one place where a single entry may be treated more kindly than before, and it follows from ignoring spaces.

For the deletes, the simple approach is to call EliminarNovPeriodica for each number in the order typed. With one process, the returned message goes to the label as it comes. With several, each message is prefixed with its process, as in "Proceso 15: ...", and they are joined with line breaks, since otherwise two identical messages could not be told apart. The redirect runs only once all the calls have returned.

The harder part is failure in the middle. Each call probably saves its own work, though that still has to be checked in ImportarArchivosPrc. I could try to wrap all the deletes in one transaction, but nothing in this handler shows how Motor handles one, and guessing would be worse than being honest with the user. So I record each process as deleted as soon as its call returns, and both catch blocks use that record after setting the message from UtilHGPrc.EventoCatch.

Take "15; 16; 17" where the call for 16 throws. The label shows the text from EventoCatch, then "Procesos eliminados: 15" and "Procesos pendientes: 16; 17", and the field now holds "16; 17". The user can deal with the cause and press the button again without touching 15. If the first call fails, including the case of a single process, the deleted list is empty, so the message and the field stay just as the error handling leaves them today. The process that failed counts as pending because its call never returned.

The record has to outlive the try block, so I declare both lists at the start of the handler. They are local on purpose: they describe one click, and the pending numbers survive in the text box rather than in extra page state. The branch for other types still calls EliminarNovOcasional once and leaves both lists empty, so the partial report never appears for it.

Users also need to learn that the field takes a list. I set a tooltip on txtProceso in the Init handler, where it applies on every request whichever type is selected first. The markup has to be checked for a MaxLength that suits one number but would cut a list short; if there is one, raising it is a separate adjustment there. A test already refers to this control by its markup path and class name, and both stay as they are, as do the protected fields.

Tests should pin down that "15" leads to one delete and the unprefixed message, that "15; 16;15;" leads to exactly two deletes in that order, and that "15; 0" leads to none and names position 2. The most valuable case is a failure on the second of three processes: it should check the deleted and pending lists, the rewritten field and the absence of a redirect. An empty field should still give the present message.

@@ -1,9 +1,11 @@
 /*
  * Deletes imported novelties of the type chosen in ddlTipoNovedad after the user ticks a
- * confirmation box. Type "P" needs a positive process number and calls
- * ImportarArchivosPrc.EliminarNovPeriodica; any other type calls EliminarNovOcasional. The Init
- * handler creates the Motor, and Page_Load checks the anti-forgery token on postbacks. A
- * successful delete shows the returned message and redirects.
+ * confirmation box. Type "P" needs one or more positive process numbers separated by ";" and
+ * calls ImportarArchivosPrc.EliminarNovPeriodica for each of them; any other type calls
+ * EliminarNovOcasional. The Init handler creates the Motor, and Page_Load checks the
+ * anti-forgery token on postbacks. A successful delete shows the returned message and redirects.
+ * If a delete fails part way, the message lists the deleted and pending processes and the field
+ * keeps the pending ones.
  */
 namespace EvbeLio.CL.Web
 {
@@ -15,6 +17,7 @@
     using EVROLIN.HG.Proceso;
     using EVROLIN.HG.Web;
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using System.Web.Mvc;
     using System.Web.UI.WebControls;
@@ -28,6 +31,9 @@
         protected Label lblProceso;
         protected TextBox txtProceso;
         private Motor Motor;
+        // Separates the process numbers. A comma is not used because, depending on the culture,
+        // it can be part of a number.
+        private const char SeparadorProceso = ';';
 
         #region Protected
 
@@ -89,6 +95,7 @@
         private void NovedadesEliminarUC_Init(object sender, System.EventArgs e)
         {
             Motor = new Motor((EVROLIN.HG.BD.Certificado)Page.Session["Certificado"]);
+            txtProceso.ToolTip = "Para eliminar varios procesos separe los numeros con " + SeparadorProceso;
 
         }
 
@@ -98,15 +105,18 @@
         {
             lblMensajes.Text = "";
 
+            List<decimal> procesos = new List<decimal>();
+            List<decimal> eliminados = new List<decimal>();
+
             // The checks run in order, and a later one can overwrite an earlier message, but any
-            // non-empty message stops the delete. For type "P", a process of "0" passes the number
-            // check and then fails the positive test.
+            // non-empty message stops the delete. For type "P", every process number is checked
+            // before the first delete, so a bad entry leaves all the processes untouched.
             if (!chkVerificar.Checked) lblMensajes.Text = "Primero debe verificar el proceso";
             
             if (ddlTipoNovedad.SelectedValue.ToString() == "P")	
             {
-                if (txtProceso.Text == "" || !Validar.EsNumero(txtProceso.Text)) lblMensajes.Text = "Se requiere un numero de Proceso";
-                else if (decimal.Parse(txtProceso.Text) <= 0 ) lblMensajes.Text = "El numero de Proceso no es valido";
+                string error = LeerProcesos(txtProceso.Text, procesos);
+                if (error != "") lblMensajes.Text = error;
             }
             if (lblMensajes.Text == "")
             {
@@ -116,25 +126,85 @@
                    
                     // The message returned by the delete is shown before the redirect below runs.
                     ImportarArchivosPrc import = new ImportarArchivosPrc(Motor);
-                    if (ddlTipoNovedad.SelectedValue == "P") RetornarMensaje =import.EliminarNovPeriodica(decimal.Parse(txtProceso.Text)); 
+                    if (ddlTipoNovedad.SelectedValue == "P") RetornarMensaje = EliminarProcesos(import, procesos, eliminados);
                     else RetornarMensaje = import.EliminarNovOcasional(); 
                     lblMensajes.Text = RetornarMensaje;
 				}
 				catch (ApplicationException eUs)	
 				{
                     lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, eUs, "CL", "NovedadesEliminarUC");
+                    InformarParcial(procesos, eliminados);
                     return;
 				}
 				catch (Exception eEx)
 				{
                     lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, eEx, "CL", "NovedadesEliminarUC");
+                    InformarParcial(procesos, eliminados);
                     return;
 				}
-                // The redirect runs only after a successful delete; a caught error returns first
+                // The redirect runs only after every delete succeeds; a caught error returns first
                 // so its message stays shown.
                 RedireccionDesdeCRUD(null, null, "S", "D");
 			}
 		}
+
+        // Reads the process numbers into procesos and returns the error text, or "" when all of
+        // them are valid. Blank entries and repeated numbers are skipped. The error gives the
+        // position of the bad entry only when there is more than one.
+        private string LeerProcesos(string texto, List<decimal> procesos)
+        {
+            string[] partes = texto.Split(SeparadorProceso);
+            for (int i = 0; i < partes.Length; i++)
+            {
+                string parte = partes[i].Trim();
+                if (parte == "") continue;
+
+                string posicion = "";
+                if (partes.Length > 1) posicion = " (posicion " + (i + 1).ToString() + ")";
+
+                if (!Validar.EsNumero(parte)) return "Se requiere un numero de Proceso" + posicion;
+
+                decimal proceso = decimal.Parse(parte);
+                if (proceso <= 0) return "El numero de Proceso no es valido" + posicion;
+                if (!procesos.Contains(proceso)) procesos.Add(proceso);
+            }
+
+            if (procesos.Count == 0) return "Se requiere un numero de Proceso";
+            return "";
+        }
+
+        // Deletes the processes one by one and adds each to eliminados as soon as its delete
+        // returns, so that a later failure can tell which ones are already gone.
+        private string EliminarProcesos(ImportarArchivosPrc import, List<decimal> procesos, List<decimal> eliminados)
+        {
+            List<string> mensajes = new List<string>();
+            foreach (decimal proceso in procesos)
+            {
+                string mensaje = import.EliminarNovPeriodica(proceso);
+                eliminados.Add(proceso);
+                // A single process keeps the returned message as it is.
+                if (procesos.Count > 1) mensaje = "Proceso " + proceso.ToString() + ": " + mensaje;
+                mensajes.Add(mensaje);
+            }
+            return string.Join("<br />", mensajes.ToArray());
+        }
+
+        // After a failure part way, adds the deleted and pending processes to the message and
+        // leaves only the pending ones in the field, so that a retry does not repeat the others.
+        private void InformarParcial(List<decimal> procesos, List<decimal> eliminados)
+        {
+            if (eliminados.Count == 0) return;
+
+            string pendientes = UnirProcesos(procesos.FindAll(p => !eliminados.Contains(p)));
+            lblMensajes.Text += "<br />Procesos eliminados: " + UnirProcesos(eliminados);
+            lblMensajes.Text += "<br />Procesos pendientes: " + pendientes;
+            txtProceso.Text = pendientes;
+        }
+
+        private string UnirProcesos(List<decimal> procesos)
+        {
+            return string.Join(SeparadorProceso + " ", procesos);
+        }
 		#endregion	
 		#region Miembros de IUserControl
 
